Bringing the mental map back in line with the Rhino document is all-or-nothing today. The only way is a full rebuild that first empties the map and then numbers every object again. During the rebuild, lookups and spatial queries briefly find nothing. Any record a caller already holds stops being live, and the version moves even when nothing changed.

We want a gentler realignment:
- objects that are still present keep their tag and their record;
- new objects are added;
- objects gone from the document are dropped;
- an already-synced document leaves the version alone.

The caller also needs a summary of what was added, updated, removed or left as is.

The only route from the document to the map is `BootScan`. It starts with `Clear()`, which empties `_byGuid`, clears `_tagToGuid`, swaps in a fresh `RTree` and bumps `_version`. It then walks `doc.Objects` and calls `Insert` for each object. `Insert` draws a new tag from `Interlocked.Increment(ref _nextTag)`, and the field comment says tags are never reused, not even after `Clear`. So every `BootScan` gives every surviving object a new tag and a new `EntityRecord` instance. Finally it clears `_stale` and returns `Count`.

That is right for plugin load and after opening a document, when the map is empty or belongs to another document. It is heavy-handed when the map is only suspected to be out of sync. `MarkStale` exists for that case, and a sync orchestrator compares `MentalMap.RealCount(doc)` against the map. A full rebuild there causes three visible side effects.

First, between `Clear()` and the last `Insert`, `Count` drops to zero. `TryGet` fails and `Query` returns nothing for objects that never left the document.

Second, any `EntityRecord` a caller obtained earlier is now detached. `Update` mutates records in place, and the code clearly expects holders to follow those mutations. After a rebuild, though, those instances are no longer in `_byGuid`.

Third, `Version` advances by one plus the number of objects even when the document is exactly what the map already described. A reader comparing versions cannot tell a no-op resync from a real change.

I want a second entry point that realigns without clearing. It reuses the existing primitives and decides per object what to do:
- An id missing from `_byGuid` goes through `Insert` and gets a new tag.
- An id present with identical box, type, layer and origin is left alone.
- An id present with any difference goes through `Update`, which keeps `old.Tag` and moves the RTree entry with the Remove/Insert pair under `_rlock`.
- Ids the map held but the document no longer has go through `Remove`.

Like `BootScan`, it clears `_stale` only at the end. It returns a small value with the four counts and a `Changed` convenience, so the caller can log or branch on the result. The counts exist only because this pass sees them, which is why I do not reuse `BootScan`'s single `Count`.

One option the code itself suggests is to loop over `doc.Objects` and call `Insert`, since `Insert` already routes existing ids to `Update`. It falls short in two ways. `Update` always bumps `_version` and rewrites the RTree entry, so an unchanged document would still move the version once per object. It also never removes objects deleted from the document. Hence the explicit comparison before deciding, and the separate removal pass.

I also considered a boolean on `BootScan`. Existing callers use `BootScan(doc)`, which returns a count, so overloading its meaning would muddy that contract. A separately named method is clearer, and `BootScan` keeps its exact behaviour.

`BootScan` and the new pass must read an object the same way. I am pulling the four-value read into a private helper that returns a tuple: accurate bounding box via `GetBoundingBox(true)`, `Geo.TypeName`, the layer name from `doc.Layers[obj.Attributes.LayerIndex]`, and `Provenance.Read`. It evaluates them in the same order `BootScan`'s `Insert` arguments did, so `BootScan`'s observable behaviour does not change. The helper takes a `RhinoObject`, which needs `using Rhino.DocObjects;`. The comment about the accurate box moves into the helper with the call it explains.

The comparison helper checks `rec.Bbox.Min == bbox.Min && rec.Bbox.Max == bbox.Max`, using `Point3d`'s equality operator. Type and layer strings are compared with `==`, and origin with the static `Equals(object, object)`, which works whatever `OriginTag` turns out to be. The box comparison is exact, with no tolerance. I want any geometric change, however small, to reach the RTree. If recomputing a box ever jitters in the last bit, the cost is an unnecessary `Update`, not wrong data.

Removal is where a concurrency edge appears. If I collected "ids not seen in the document" by enumerating `_byGuid` after the scan, an object inserted by a document event during the scan would be removed by mistake. I therefore take `_byGuid.Keys` before the scan. On a `ConcurrentDictionary` that property is a copied snapshot. Only ids in that snapshot and absent from the scanned set become removal candidates, and `Remove`'s boolean result decides whether one is counted, so an id an event already deleted does not inflate `Removed`. The class summary already says snapshot-style operations belong on the main thread, and I say the same of this pass there. Rhino events probably arrive on that thread too, so the snapshot is belt and braces rather than a full guarantee.

Two examples, as hand checks. Say the map holds A with tag 1 and box (0,0,0)–(2,2,2), and B with tag 2 and box (10,10,10)–(12,12,12). The document now has A moved to (1,1,1)–(3,3,3), no B, and a new object C.

`BootScan` bumps `Version` by 1 for `Clear` and 2 for the inserts, and hands out tags 3 and 4 to A and C.

The new pass handles each object separately:
- A goes through `Update` and keeps tag 1.
- C is inserted with tag 3.
- B is removed.

The result is Added 1, Updated 1, Removed 1, Unchanged 0, and `Version` moves by 3. A query over (4,4,4)–(6,6,6) misses in both cases, and one over (10,10,10)–(12,12,12) no longer returns B.

Now take a document that already matches a two-object map. `BootScan` still moves `Version` by 3 and retags both objects. The new pass reports Unchanged 2, all else 0, leaves `Changed` false and leaves `Version` exactly where it was.

The remaining edge cases mirror `BootScan`'s assumptions. Objects whose geometry or layer index would make `BootScan` throw will make this pass throw the same way, since both share the helper. If it throws midway, the map keeps whatever was applied so far and `_stale` stays set. That is the right signal for a later retry.

The class summary gains a line describing the new contract. `BootScan`'s summary gains a remark spelling out that it clears and retags, and points to the gentler alternative. The existing self-test builds a `MentalMap` without a document, so it does not touch the new path.

A test run inside a document should pin down five things:
- A second pass on an unchanged document returns `Changed == false` and leaves `Version` equal.
- A moved object keeps its `Tag` and the same `EntityRecord` instance from `TryGet`, and is found by `Query` at its new box and not at the old one.
- A deleted object disappears from both `TryGet` and `Query`.
- A newly added object gets a tag greater than every existing one.
- `IsStale` is false after the pass even when `MarkStale` was called before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading;
 using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 
 namespace Veldetix.Perception;
@@ -17,6 +18,8 @@
 /// - Query acquisisce `_rlock` durante la ricerca nell'RTree.
 /// - `.All` ritorna uno snapshot, non atomico con write concorrenti — usare nei capture step
 ///   serializzati sul main thread.
+/// - `Resync` riallinea la mappa al documento senza svuotarla: tag e istanze EntityRecord
+///   restano stabili per gli oggetti ancora presenti; come `.All`, va chiamato dal main thread.
 /// </summary>
 public sealed class MentalMap
 {
@@ -34,6 +37,13 @@
     private int _version;
     private int _stale; // 1 = mappa potenzialmente fuori sync, forza boot_scan on-demand
 
+    /// <summary>Esito di un Resync: record aggiunti, aggiornati, rimossi o lasciati intatti.</summary>
+    public readonly record struct ResyncResult(int Added, int Updated, int Removed, int Unchanged)
+    {
+        /// <summary>True se almeno un record è stato aggiunto, aggiornato o rimosso.</summary>
+        public bool Changed => Added + Updated + Removed > 0;
+    }
+
     public int Version => Volatile.Read(ref _version);
     public int Count => _byGuid.Count;
     public bool IsStale => Volatile.Read(ref _stale) != 0;
@@ -147,17 +157,74 @@
     }
 
     /// <summary>Refresh intero dal RhinoDoc; usato al plugin load e after doc open.</summary>
+    /// <remarks>Passa da Clear: tutti i tag vengono riassegnati e la mappa resta vuota durante la scansione.
+    /// Per riallineare una mappa già popolata conservando tag e record usare <see cref="Resync"/>.</remarks>
     public int BootScan(RhinoDoc doc)
     {
         Clear();
         foreach (var obj in doc.Objects)
         {
-            // true requests the accurate, possibly slower, bounding box.
-            var bbox = obj.Geometry.GetBoundingBox(true);
-            Insert(obj.Id, bbox, Geo.TypeName(obj.Geometry), doc.Layers[obj.Attributes.LayerIndex].Name, Provenance.Read(obj));
+            var (bbox, type, layer, origin) = Describe(doc, obj);
+            Insert(obj.Id, bbox, type, layer, origin);
         }
         // The stale flag is cleared only after the full scan completes.
         Volatile.Write(ref _stale, 0);
         return Count;
     }
+
+    /// <summary>
+    /// Riallinea la mappa al RhinoDoc senza passare da Clear: gli oggetti nuovi vengono inseriti,
+    /// quelli cambiati aggiornati in place (stesso tag, stessa istanza EntityRecord), quelli
+    /// spariti dal documento rimossi. Gli oggetti invariati non vengono toccati, per cui un
+    /// documento già in sync non fa avanzare Version.
+    /// </summary>
+    public ResyncResult Resync(RhinoDoc doc)
+    {
+        // Snapshot taken before the scan: ids inserted by events while the scan runs are not
+        // candidates for removal.
+        var before = _byGuid.Keys;
+        var seen = new HashSet<Guid>();
+        int added = 0, updated = 0, unchanged = 0, removed = 0;
+        foreach (var obj in doc.Objects)
+        {
+            var id = obj.Id;
+            seen.Add(id);
+            var (bbox, type, layer, origin) = Describe(doc, obj);
+            if (!_byGuid.TryGetValue(id, out var rec))
+            {
+                Insert(id, bbox, type, layer, origin);
+                added++;
+            }
+            else if (Matches(rec, bbox, type, layer, origin))
+            {
+                unchanged++;
+            }
+            else
+            {
+                Update(id, bbox, type, layer, origin);
+                updated++;
+            }
+        }
+        foreach (var id in before)
+        {
+            if (!seen.Contains(id) && Remove(id)) removed++;
+        }
+        // As in BootScan, the stale flag is cleared only after the full pass completes.
+        Volatile.Write(ref _stale, 0);
+        return new ResyncResult(added, updated, removed, unchanged);
+    }
+
+    private static (BoundingBox Bbox, string Type, string Layer, OriginTag Origin) Describe(RhinoDoc doc, RhinoObject obj)
+    {
+        // true requests the accurate, possibly slower, bounding box.
+        var bbox = obj.Geometry.GetBoundingBox(true);
+        return (bbox, Geo.TypeName(obj.Geometry), doc.Layers[obj.Attributes.LayerIndex].Name, Provenance.Read(obj));
+    }
+
+    private static bool Matches(EntityRecord rec, BoundingBox bbox, string type, string layer, OriginTag origin)
+    {
+        // Exact comparison: any change in the box, however small, goes through Update.
+        return rec.Bbox.Min == bbox.Min && rec.Bbox.Max == bbox.Max
+            && rec.EntityType == type && rec.LayerName == layer && Equals(rec.Origin, origin);
+    }
 }
